The node list for splitting curves and waterlines has no way to take a change back. A mistyped coordinate has to be retyped from memory. A removed node is simply gone, and its exact position is lost. The list should offer an Undo button, plus Ctrl+Z while the list has focus, that reverses the most recent change, newest first. It must work for all four edits: coordinate change, insert, append and remove. It should only cover changes the curve actually took. It should forget its history when a different curve is shown.

The control offers four edits: a retyped X or Y, a midpoint insert, an append and a remove. It never touches the curve itself. Each edit goes through Raise, which fires LineNodeChanged with the curve, an index, a proposed position and a change type, and then rebuilds the list from the curve. Whatever the handlers did is therefore what the user sees. Nothing remembers what the curve looked like before. For an insert the user can select the new node and press Remove. For a coordinate change the old value must be typed back from memory. For a removal the node's X, Y and Z are gone, because RemoveNode raises Delete with a null position and keeps nothing.

The fix follows from how the control already works. Every one of the four changes has an opposite that the same event can express. The opposite of a Modify at i is a Modify at i with the old position. The opposite of an Insert at i is a Delete at i. The opposite of an Append is a Delete of the new last node. The opposite of a Delete is an Insert or Append that carries the old position. So undo needs no new way of talking to the handlers. It keeps a stack of opposite changes and raises the newest one through Raise, like any other edit. The handlers keep their say: if they refuse or adjust an undo, the list shows that, as it does for a normal edit.

I considered snapshotting the whole polyline before each change and writing it back on undo. That would break the control's one rule, that it never edits the curve itself and leaves that to LineNodeChanged handlers. The main form probably does more than set a point when it handles the event, such as redrawing the mesh view or marking the project dirty. A direct write-back would skip all of that.

Each action builds its opposite before raising, because that is the moment the old values are known. Raise gets a fifth parameter, the inverse step. It notes curve.Count before invoking the handlers and checks afterwards whether the change took. For an insert, append or delete that shows as a changed count. A Modify keeps the count, so the node at the step's index is compared field by field with the position it had before. Only an applied change is pushed. If a handler refuses an edit, the list shows no change and there is nothing to undo. An undo itself passes null as the inverse, so taking a change back does not record a new step.

The old position is copied into a fresh Point3D instead of keeping the reference from the curve. Point3D is a reference type, since RemoveNode passes null for it. It may be mutable, and a handler may move the very object in place. A copy costs three doubles and keeps the stored value honest. Comparing X, Y and Z directly also avoids relying on how Point3D defines equality.

Take the curve (0,0),(2,0),(4,0),(6,0) and select node 1. Typing 2.5 into the X box now raises Modify at 1 with (2.5,0) and keeps node 1 selected. The step pushed is a Modify at 1 carrying (2,0,0). If a handler applies the change, curve[1] no longer matches (2,0,0) and the step is kept. Undo raises Modify at 1 with (2,0,0), and after the refresh node 1 reads X=2.000 again. If no handler applies it, the same comparison finds nothing changed, the stack stays as it was, and the Undo button stays in whatever state it had.

Deletion needs the most care, because the way back depends on where the node was. On the same four-node curve, removing node 2 today raises Delete at 2 and the point (4,0) is lost. Now the step is an Insert at 2 with (4,0) that reselects 2, which puts the node back between (2,0) and (6,0). Removing node 3, the last one, is different. An Insert at 3 into a three-node list would ask a handler to insert at the end, which the existing code never does. There the step is an Append raised with index 2, the new last index, matching how AppendNode passes last. It reselects 3. When the only node of a one-node curve is removed, there is no last node to append after, so the step falls back to an Insert at 0. Whether a handler accepts an insert into an empty curve probably still has to be checked.

Insert and append are simpler. InsertNode raises Insert at i, so its step is a Delete at i that reselects i. That brings the selection back to the node that was at i before the insert. AppendNode raises Append at last with the new node landing at last + 1, so its step is a Delete at last + 1. RefreshNodes clamps that selection back to last, as its comment describes.

The history belongs to one curve. GenerateTreeNodes clears the stack when a different polyline is attached. When the same one is attached again, which the main form probably does to refresh after outside changes, the history is kept. ShowSelectedNode also suggests node positions can change from outside the list, probably from dragging in a view. In that case a stored Modify step still restores the value from before the box edit, which I accept. Indices can go stale too. So before raising a step, UndoLast checks that its index fits the current curve: up to curve.Count for an Insert, up to curve.Count - 1 for the others. If the index does not fit, the whole history is dropped and the button is disabled, rather than raising an event at a node that does not exist.

The button's state is set in RefreshNodes, which runs after every raise and every GenerateTreeNodes. It is enabled only when a curve is attached and the stack is not empty. The constructor disables it as well, because RefreshNodes does not run until a curve arrives. The button is added to the flow panel after Remove, at the same width as the other buttons.

Ctrl+Z is handled in the tree view's KeyDown and marked handled there. The coordinate boxes keep their own Ctrl+Z, which undoes typing inside the box. That is the behaviour a user expects from a text field, so I leave those boxes alone.

The existing events are unchanged for handlers. Every edit raises the same index, position and type as today and selects the same node afterwards. The only new events are the ones an undo raises. No public member changes, so the designer code that creates the control is unaffected. The new step type stays private and nested, and Stack needs System.Collections.Generic.

A test should pin down several things. First, a refused Modify leaves nothing to undo. Second, an applied Modify undoes back to the exact old X, Y and Z. Third, removing a middle node and undoing raises Insert at the same index with the old point, while removing the last of several nodes raises Append at the new last index. Fourth, undoing an append raises Delete at last + 1 and ends with last selected. Fifth, attaching a different curve empties the history and disables the button. Finally, an undo never pushes a step of its own, so two undos after one edit raise only one event.

@@ -4,9 +4,11 @@
  * edits the curve itself. Each action raises LineNodeChanged with the curve, the node index, the
  * proposed position and the kind of change. After the handlers return, the list is rebuilt from
  * the curve, so it shows whatever the handlers did. GenerateTreeNodes attaches the curve, and the
- * edits do nothing useful before it is called.
+ * edits do nothing useful before it is called. Each change that a handler applies can be taken
+ * back with the Undo button or Ctrl+Z in the list, which raises the opposite change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galdalor.Sesam.HydroMesh.IO;
@@ -34,6 +36,12 @@
         private readonly Button insertButton = new Button { Text = "Insert", Width = 70 };
         private readonly Button appendButton = new Button { Text = "Append", Width = 70 };
         private readonly Button removeButton = new Button { Text = "Remove", Width = 70 };
+        private readonly Button undoButton = new Button { Text = "Undo", Width = 70 };
+        /// <summary>
+        /// The opposite of each applied change, newest on top. Popping a step and raising it
+        /// takes that change back.
+        /// </summary>
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
         /// <summary>
         /// The curve being listed. It is null until GenerateTreeNodes is called.
         /// </summary>
@@ -51,6 +59,7 @@
             panel.Controls.Add(insertButton);
             panel.Controls.Add(appendButton);
             panel.Controls.Add(removeButton);
+            panel.Controls.Add(undoButton);
             Controls.Add(nodeTreeView);
             Controls.Add(panel);
             Controls.Add(new Label { Text = "Curve nodes", Dock = DockStyle.Top, Height = 20 });
@@ -62,7 +71,17 @@
             insertButton.Click += (s, e) => InsertNode();
             appendButton.Click += (s, e) => AppendNode();
             removeButton.Click += (s, e) => RemoveNode();
+            undoButton.Click += (s, e) => UndoLast();
+            nodeTreeView.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.Z)
+                {
+                    UndoLast();
+                    e.Handled = true;
+                }
+            };
             removeButton.Enabled = false;
+            undoButton.Enabled = false;
         }
 
         public event EventHandler<LineNodeChangedEventArgs> LineNodeChanged;
@@ -75,6 +94,10 @@
 
         public void GenerateTreeNodes(Polyline polyline)
         {
+            // Steps recorded against another curve would point at the wrong nodes, so the history
+            // is dropped whenever a different curve is attached.
+            if (!ReferenceEquals(polyline, curve))
+                undoSteps.Clear();
             curve = polyline;
             RefreshNodes(0);
         }
@@ -112,6 +135,7 @@
             // node 4, the new last node after a delete of the last node.
             if (nodeTreeView.Nodes.Count > 0)
                 nodeTreeView.SelectedNode = nodeTreeView.Nodes[Math.Max(0, Math.Min(selectedIndex, nodeTreeView.Nodes.Count - 1))];
+            undoButton.Enabled = curve != null && undoSteps.Count > 0;
             ShowCoordinates();
         }
 
@@ -122,12 +146,30 @@
             yTextBox.Text = i >= 0 ? ParserHelper.Format(curve[i].Y) : string.Empty;
         }
 
-        private void Raise(int index, Point3D newPosition, LineNodeChangeType type, int selectAfter)
-        {
+        private void Raise(int index, Point3D newPosition, LineNodeChangeType type, int selectAfter, UndoStep inverse)
+        {
+            var countBefore = curve.Count;
             // Handlers run before the refresh, so the list shows the change only if a handler has
-            // applied it to the curve.
+            // applied it to the curve. The inverse is kept only in that case, so a refused change
+            // leaves nothing to undo. An undo passes no inverse.
             LineNodeChanged?.Invoke(this, new LineNodeChangedEventArgs(curve, index, newPosition, type));
+            if (inverse != null && WasApplied(countBefore, inverse))
+                undoSteps.Push(inverse);
             RefreshNodes(selectAfter);
+        }
+
+        /// <summary>
+        /// An insert, append or delete shows as a change in the node count. A modify leaves the
+        /// count alone, so the node is compared with the position it had before.
+        /// </summary>
+        private bool WasApplied(int countBefore, UndoStep inverse)
+        {
+            if (curve.Count != countBefore)
+                return true;
+            if (inverse.Type != LineNodeChangeType.Modify || inverse.Index >= curve.Count)
+                return false;
+            var p = curve[inverse.Index];
+            return p.X != inverse.Position.X || p.Y != inverse.Position.Y || p.Z != inverse.Position.Z;
         }
 
         private void CoordinateCommitted(object sender, ValueCommittedEventArgs args)
@@ -143,8 +185,11 @@
             // edited.
             if (x == curve[i].X && y == curve[i].Y)
                 return;
-            // Z is kept because the boxes edit only X and Y.
-            Raise(i, new Point3D(x, y, curve[i].Z), LineNodeChangeType.Modify, i);
+            // Z is kept because the boxes edit only X and Y. The old position is copied now, so an
+            // undo still has it after a handler has moved the node.
+            var old = new Point3D(curve[i].X, curve[i].Y, curve[i].Z);
+            Raise(i, new Point3D(x, y, curve[i].Z), LineNodeChangeType.Modify, i,
+                new UndoStep(i, old, LineNodeChangeType.Modify, i));
         }
 
         /// <summary>
@@ -159,7 +204,9 @@
             // 3 selected, which is the new node.
             var i = Math.Max(1, SelectedIndex);
             Point3D a = curve[i - 1], b = curve[i];
-            Raise(i, new Point3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2), LineNodeChangeType.Insert, i);
+            // Undo deletes the new node at i and reselects i, the node that was at i before.
+            Raise(i, new Point3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2), LineNodeChangeType.Insert, i,
+                new UndoStep(i, null, LineNodeChangeType.Delete, i));
         }
 
         /// <summary>
@@ -173,7 +220,9 @@
             Point3D a = curve[last - 1], b = curve[last];
             // The new point is b + (b − a) with b's Z. For example, last nodes (4,0) and (6,1)
             // give (8,2). The selection then moves to last + 1, the new node.
-            Raise(last, new Point3D(2 * b.X - a.X, 2 * b.Y - a.Y, b.Z), LineNodeChangeType.Append, last + 1);
+            // Undo deletes the appended node at last + 1; that index is then clamped to last.
+            Raise(last, new Point3D(2 * b.X - a.X, 2 * b.Y - a.Y, b.Z), LineNodeChangeType.Append, last + 1,
+                new UndoStep(last + 1, null, LineNodeChangeType.Delete, last + 1));
         }
 
         private void RemoveNode()
@@ -182,8 +231,52 @@
             if (curve == null || i < 0)
                 return;
             // A delete carries no position. The same index is reselected and is clamped if it was
-            // the last node.
-            Raise(i, null, LineNodeChangeType.Delete, i);
+            // the last node. Undo puts the old node back at i: an insert while nodes remain after
+            // it, an append after the new last node when it was the last of two or more.
+            var old = new Point3D(curve[i].X, curve[i].Y, curve[i].Z);
+            var wasLast = i == curve.Count - 1;
+            var inverse = wasLast && i > 0
+                ? new UndoStep(i - 1, old, LineNodeChangeType.Append, i)
+                : new UndoStep(i, old, LineNodeChangeType.Insert, i);
+            Raise(i, null, LineNodeChangeType.Delete, i, inverse);
+        }
+
+        /// <summary>
+        /// Raises the opposite of the newest applied change. A step whose index no longer fits
+        /// the curve, for example after nodes were removed elsewhere, drops the whole history.
+        /// </summary>
+        private void UndoLast()
+        {
+            if (curve == null || undoSteps.Count == 0)
+                return;
+            var step = undoSteps.Pop();
+            var limit = step.Type == LineNodeChangeType.Insert ? curve.Count : curve.Count - 1;
+            if (step.Index < 0 || step.Index > limit)
+            {
+                undoSteps.Clear();
+                undoButton.Enabled = false;
+                return;
+            }
+            Raise(step.Index, step.Position, step.Type, step.SelectAfter, null);
+        }
+
+        /// <summary>
+        /// The change to raise to take one applied change back.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(int index, Point3D position, LineNodeChangeType type, int selectAfter)
+            {
+                Index = index;
+                Position = position;
+                Type = type;
+                SelectAfter = selectAfter;
+            }
+
+            public int Index { get; }
+            public Point3D Position { get; }
+            public LineNodeChangeType Type { get; }
+            public int SelectAfter { get; }
         }
     }
 }
